The render quality of each view mode is fixed in code. 2D always gets 低, while 3D and MY can only carry on with whatever quality is current when they are entered. A scene that needs a sharper 2D view, or a lighter MY view on weak hardware, cannot have it without a code change. Let whoever sets up the scene choose a quality for each mode on the component in the inspector. Components left alone must behave exactly as they do now: 2D at 低, 3D and MY keeping the current quality. Existing callers must not need to change.

Each of the three mode methods ends in one call to QualityManage.Instance.SetQuality, and the first argument is where the quality is given. Effect2D passes the literal AppQuality.低. Effect3D and EffectMY both pass QualityManage.Instance.currentQuality straight back, so they re-apply the present level with their own camera and light. Neither form leaves room for a scene to say what it wants: 2D has a choice nobody can alter, and the other two have no choice at all.

The class is a MonoBehaviour, so the natural home for a per-scene choice is a serialized field. I considered an optional quality parameter on the three methods, but the effect manager calls them with only the data object, so a parameter would do nothing until that code also learned where to find the value. Fields on the component keep the choice beside the code that uses it, and the signatures stay as they are.

For 2D a single field is enough, because that mode already has a definite quality; quality_2d simply starts at AppQuality.低. For 3D and MY the default is not a level but a behaviour, namely keeping what is current, and an AppQuality value cannot express that. I therefore pair each level with a switch, own_quality_3d and own_quality_my, both off by default. A nullable field would read more neatly in code, but Unity does not serialize nullables, so it would never appear in the inspector. The two modes choose in the same way, so a small private helper, QualityFor, makes the decision for both.

Suppose the current quality is some level H above 低 and 3D is entered. The present lines hand H to SetQuality, and the new lines do the same while own_quality_3d is off. With the switch on and quality_3d left at 低, the new lines hand over 低 instead. For MY, suppose the current quality is 低 and the scene wants H: today the call passes 低 whatever the scene wants, whereas with own_quality_my on and quality_my set to H it passes H. Camera and light arguments are the same in every case.

Defaults matter for what already exists. A component saved in a scene or prefab before these fields exist keeps the initializer values when Unity loads it, and one added at runtime gets them too. Both end up with 低 for 2D and the switches off, which matches today. The null check in Effect2D still comes before anything touches QualityManage, so null data leaves the previous quality in force there.

One interaction deserves care. SetQuality probably records its argument as currentQuality, though that still has to be checked in QualityManage. If it does, a mode with its own quality leaves that level behind, and a mode whose switch is off picks it up on entry. The fixed 低 in 2D would already have that effect, so this is not a new kind of behaviour, but a scene that turns on one switch may well want the other as well. Remembering and restoring a user's level is a separate question, and I leave it out. The comment on QualityFor says that the level is read at the moment of entry.

The fields are read only when a mode is entered, so altering them in the inspector during play shows at the next mode switch and not at once. That seems right to me, since the camera and light come from the data passed in at that point. The summary at the top of the file states that 2D forces 低 and that the others keep the current quality, which would no longer be the whole truth, so it has to describe the defaults and the choice.

A test should pin down the defaults first: on a fresh component, 2D requests 低, and 3D and MY request whatever currentQuality holds. It should then turn on one switch at a time and check that only that mode requests its own level, and that 2D follows quality_2d. Each case should also confirm that the 2D light goes with 2D and the shared light with the other two.

@@ -1,7 +1,8 @@
 /*
  * Pushes the render quality for each view mode to the shared QualityManage singleton, pairing the
- * main camera with the directional light that mode uses. 2D forces AppQuality.低 with the 2D light,
- * while 3D and MY keep QualityManage's current quality and pass the shared 3D/MY light. The static
+ * main camera with the directional light that mode uses. 2D applies quality_2d, AppQuality.低 unless
+ * changed in the inspector, with the 2D light. 3D and MY pass the shared 3D/MY light and keep
+ * QualityManage's current quality, unless the component gives that mode its own. The static
  * helpers each build a bare GameObject holding a new Camera and return the component, leaving
  * naming, placement and destruction to the caller.
  */
@@ -14,6 +15,29 @@
 {
     public class EffectCameraMng : MonoBehaviour
     {
+        [Header("2D")]
+        [Tooltip("Quality applied when 2D is entered.")]
+        [SerializeField]
+        private AppQuality quality_2d = AppQuality.低;
+
+        [Header("3D")]
+        [Tooltip("On: 3D applies its own quality. Off: 3D keeps the current quality.")]
+        [SerializeField]
+        private bool own_quality_3d = false;
+
+        [Tooltip("Used only while 3D has its own quality.")]
+        [SerializeField]
+        private AppQuality quality_3d = AppQuality.低;
+
+        [Header("3DMY")]
+        [Tooltip("On: MY applies its own quality. Off: MY keeps the current quality.")]
+        [SerializeField]
+        private bool own_quality_my = false;
+
+        [Tooltip("Used only while MY has its own quality.")]
+        [SerializeField]
+        private AppQuality quality_my = AppQuality.低;
+
         public void Effect2D(EffectData data)
         {
             // Null data returns before QualityManage is touched, so the previous quality stays in
@@ -22,7 +46,7 @@
             {
                 return;
             }
-            QualityManage.Instance.SetQuality(AppQuality.低, data.maincamera, data.light_directional_2d);
+            QualityManage.Instance.SetQuality(quality_2d, data.maincamera, data.light_directional_2d);
         }
 
         //3D
@@ -32,7 +56,7 @@
             {
                 return;
             }
-            QualityManage.Instance.SetQuality(QualityManage.Instance.currentQuality, data.maincamera, data.light_directional_3dmy);
+            QualityManage.Instance.SetQuality(QualityFor(own_quality_3d, quality_3d), data.maincamera, data.light_directional_3dmy);
         }
 
         //3DMY
@@ -42,7 +66,14 @@
             {
                 return;
             }
-            QualityManage.Instance.SetQuality(QualityManage.Instance.currentQuality, data.maincamera, data.light_directional_3dmy);
+            QualityManage.Instance.SetQuality(QualityFor(own_quality_my, quality_my), data.maincamera, data.light_directional_3dmy);
+        }
+
+        // The mode's own quality if it has one, otherwise the quality that is current at the moment
+        // the mode is entered.
+        private static AppQuality QualityFor(bool own_quality, AppQuality quality)
+        {
+            return own_quality ? quality : QualityManage.Instance.currentQuality;
         }
 
         public static Camera CreateMainCamera()
